The pause-on-mouse-enter option loses track of the pointer. With it on, closing the call event details or turning Pause All off restarts a list even while the pointer is still over it, so rows move under the user. Switching the option itself also does nothing for a list the pointer is already over: switching it on does not pause that list, and switching it off does not resume it. A list under the pointer should follow the option in all these cases. Pause All and open call details must keep their hold as today.

Three things can hold a list: Pause All, the pause-on-mouse-enter option together with the pointer, and, for history only, an open details view. The present handlers each release a hold by writing IsPaused = false after checking only some of these. callEventDetailsMgr_AdornerClosed checks isPauseAll and nothing else, and its own summary admits that a mouse-over pause is dropped while the pointer is still over the list. ContextMenuItemPauseAll_Unchecked restarts pending and active sessions unconditionally, and looks only at isCallEventDetailsOpen before restarting history.

The two pause-on-mouse-enter handlers have the opposite gap. They only store the flag, so nothing happens to a list until the pointer next crosses its edge. If the pointer already rests on a list when the option goes on, that list keeps running, and if the option goes off there, the list stays paused until the pointer leaves. Both gaps come from the same thing: the pause state is set on transitions, and some transitions either forget a reason to pause or do not act at all.

I want one place that answers whether a list should be paused. ShouldPause takes the list control and returns isPauseAll || (isPauseOnMouseEnter && callList.IsMouseOver). UpdatePauseStates applies that to all three lists and adds isCallEventDetailsOpen for history. The alternative is a pointer-over flag per list, kept by the enter and leave handlers, but WPF already maintains IsMouseOver on every UIElement, and three more fields would be three more things to fall out of step. I leave the enter and leave handlers alone, since they already respond to the pointer itself.

Take the option on, Pause All off, and the pointer over history when the details close. Today isPauseAll is false, so HistorySessions.IsPaused becomes false and rows start moving under the pointer. With the new line, ShouldPause gives false || (true && true), which is true, and history stays paused. If the pointer is elsewhere, the result is false and history resumes as it does now. The same holds with the option off, wherever the pointer is.

Now take Pause All being switched off with the option on, the pointer over pending and no details open. Today all three lists get false. Afterwards pending gets true, while active and history get false. If details are open at that moment, history gets true regardless of the pointer, which matches the existing check. The order inside this handler has to change: isPauseAll is cleared last today, but ShouldPause reads it, so it must be cleared first or every list would stay paused.

The option handlers need care because they do not touch rtdVm at present. A menu item that is checked in the markup could raise Checked while the control is still loading, before there is a view model, so UpdatePauseStates returns early when rtdVm is null. The flag is still stored, so a later mouse enter behaves as before. A side effect is that unchecking Pause All before then no longer fails on a null view model, which I consider harmless. The host only constructs the control with its parameterless constructor, and that does not change.

While a context menu is up, the pointer is probably over the menu and not the list, so IsMouseOver may be false at the moment the item toggles. That is acceptable: once the menu closes, WPF works out again what is under the pointer and the enter handler should run. Toggling from the keyboard, or closing the details by some route that leaves the pointer on the list, is where the new check matters most. The code can now write true to IsPaused when it is already true; I expect the setter to tolerate that, but it still has to be checked.

Tests should pin the combinations: details closing with the pointer on and off history, Pause All going off with the pointer over each list in turn, and the same with details open. For the option itself, switching it on over a list should pause only that list, and switching it off should resume it unless Pause All is on or, for history, details are open. One more case should raise Checked before Start and expect no exception.

@@ -261,18 +261,15 @@
         }
 
         /// <summary>
-        /// History resumes only when Pause All is off; an active mouse-over pause is dropped here
-        /// even if the pointer is still over the list.
+        /// History resumes only when Pause All is off and no mouse-over pause is active for the
+        /// list.
         /// </summary>
         private void callEventDetailsMgr_AdornerClosed(object sender, EventArgs e)
         {
             isCallEventDetailsOpen = false;
 
-            // if not paused all, unpause history
-            if (!isPauseAll)
-            {
-                rtdVm.HistorySessions.IsPaused = false;
-            }
+            // unpause history unless Pause All or the mouse still holds it
+            rtdVm.HistorySessions.IsPaused = ShouldPause(RtdHistoryCalls);
         }
 
         // cause the CeDetailsInfoUc to update its font
@@ -319,27 +316,28 @@
 
         private void ContextMenuItemPauseAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            // start all list updates
-            rtdVm.PendingSessions.IsPaused = false;
-            rtdVm.ActiveSessions.IsPaused = false;
-
-            // if we are not showing the call details, make sure the call history is not updating
-            if(isCallEventDetailsOpen == false)
-                rtdVm.HistorySessions.IsPaused = false;
-
-            // This runs even when the details view is open; history then stays paused until the
-            // adorner closes.
+            // Cleared first, because the pause states below are worked out from it.
             isPauseAll = false;
+
+            // start the list updates again, except for a list that the mouse or an open details
+            // view still holds
+            UpdatePauseStates();
         }
 
         private void ContextMenuItemPauseOnMouseEnter_Checked(object sender, RoutedEventArgs e)
         {
             isPauseOnMouseEnter = true;
+
+            // the mouse may already be over a list, in which case no enter event follows
+            UpdatePauseStates();
         }
 
         private void ContextMenuItemPauseOnMouseEnter_Unchecked(object sender, RoutedEventArgs e)
         {
             isPauseOnMouseEnter = false;
+
+            // release a list that was paused only because the mouse is over it
+            UpdatePauseStates();
         }
 
         private void RtdPendingCalls_MouseEnter(object sender, MouseEventArgs e)
@@ -395,6 +393,29 @@
                 // turned off or the details close.
                 rtdVm.HistorySessions.IsPaused = false;
             }
+        }
+
+        /// <summary>
+        /// True while Pause All is on, or while the mouse is over the given list and
+        /// pause-on-mouse-enter is on.
+        /// </summary>
+        private bool ShouldPause(UIElement callList)
+        {
+            return isPauseAll || (isPauseOnMouseEnter && callList.IsMouseOver);
+        }
+
+        // helper method to set the pause state of all lists from everything that can hold them
+        private void UpdatePauseStates()
+        {
+            // A menu item can be checked during XAML loading before Start, when rtdVm is still
+            // null.
+            if (rtdVm == null)
+                return;
+
+            rtdVm.PendingSessions.IsPaused = ShouldPause(RtdPendingCalls);
+            rtdVm.ActiveSessions.IsPaused = ShouldPause(RtdCurrentCalls);
+            // an open call details view also holds the history list
+            rtdVm.HistorySessions.IsPaused = isCallEventDetailsOpen || ShouldPause(RtdHistoryCalls);
         }
 
         // reset the filters
